The bank account check only looks at the shape of a number: any 16 or 24 digits pass, so a single mistyped digit goes through to the transfer form. Please make the check also verify the GIRO check digits, both for the first eight digits and for the rest. A number that fails should count as invalid like any other, and a selected bank account that fails should stop printing and preview. The error on the row should also say what is wrong: forbidden characters, wrong digit count, or which part has the bad check digit. Correct numbers must be formatted as before.

ParseToGIRO strips hyphens and spaces and then tests the result against one pattern, which accepts exactly 16 or exactly 24 digits. Nothing after that test looks at the digits themselves; the method only inserts spaces and, when PrePrinted is true, blanks the first eight digits. So the check answers whether the text has the shape of an account number, and not whether it can be one.

That matters because the usual mistake in a hand-typed account number is one wrong digit, and a wrong digit leaves the length intact. The number is then grouped neatly, its RowError is cleared, and it looks more trustworthy than before. The GIRO format carries check digits for exactly this case, and the present code ignores them.

The second weakness is the explanation. ParseToGIRO throws a FormatException without a message, and CheckBankAccounts catches everything and writes one fixed text to RowError. A number with a letter in it and a number that is one digit short get the same error. Once a third kind of fault exists, that text becomes misleading, because a number with a bad check digit has a perfectly good format.

The rule is simple. The digits are multiplied by the weights 9, 7, 3, 1, repeated from the left, and the sum must be divisible by 10. The first eight digits form one checked part, and everything after them forms the other, which is 8 or 16 digits long. Both lengths are multiples of four, so the last digit of each part, the check digit, always has weight 1. One small method can therefore serve both parts and both account lengths.

Take 1111-2222 3333 4444, the example already used in the comment on ParseToGIRO. Its first part, 11112222, gives 20 for the ones and 40 for the twos, so the sum is 60. The second part, 33334444, gives 60 and 80, so the sum is 140. Both are divisible by 10, and the result is 11112222 33334444 under the present lines and under the new ones. The documented example stays true.

Now change one digit and take 1111-2223 3333 4444. Today it has 16 digits, matches the pattern and comes back as 11112223 33334444 with no error. Under the new rule the first part sums to 61, so ParseToGIRO throws, and the row shows that the check digit is wrong in the first 8 digits. If the same slip happens in the second part, the message names positions 9-16 instead, or 9-24 for the long form.

I put the check inside ParseToGIRO and not only in the loop of CheckBankAccounts. The selected bank account also passes through ParseToGIRO, and the comment on PrintCashTransfer says that a bad one makes it throw and is reported as a failure. A wrong number for the paying account is at least as harmful as one in a row. The consequence is that preview also refuses such an account, because the preview path parses it too. Invalid rows, on the other hand, still block only the printer path.

The alternative would be a softer result, where a check digit mismatch only warns and printing goes on. I decide against it because the form already treats an invalid account as a reason not to print, and a number that fails its own check digits is invalid in the same sense. A second severity would also need its own counter and its own texts, while RowError and the returned count already carry what is needed.

To describe faults I separate finding them from throwing. One helper takes the stripped text and returns either the message for the first fault or null. It looks for non-digit characters first, then the length, then the first part, then the rest. The order matters, since the arithmetic is only meaningful on digits and the split after position 8 is only safe once the length is known. ParseToGIRO wraps the message in the same FormatException type as today.

The two shape tests together must accept exactly what the pattern accepts now. A text with no \D match and a length of 16 or 24 is the same set as the anchored pattern, including the rejection of a trailing line break. Input that consists only of hyphens and spaces becomes an empty string after stripping; it fails today and still fails, now with a count of 0 digits. Null or empty input still returns early, unchanged, because whether a missing number should be an error is a separate question.

One detail is that \d in .NET also matches digits from other scripts, so subtracting '0' from a character would not always give its value. I use char.GetNumericValue, which returns the right value for every character that gets past the first test. It returns a double, but for decimal digits the value is whole, so the cast to int loses nothing.

In CheckBankAccounts I add a catch for FormatException that copies its message to RowError, and I keep the general catch with its present text behind it. The general one is still needed, because reading row.Number probably throws a different exception when the column is null, and such a message would mean little to the user. Both branches increase Counter, so every failing row is counted once. A failing row also keeps its Number as typed, since the exception comes before the assignment.

The rule has a limit worth knowing. All four weights are coprime to 10, so any single wrong digit is caught. Two neighbouring digits that are swapped are also caught, except when they differ by 5, because neighbouring weights differ by 2, 4 or 8. That belongs to the check digit scheme itself. Another form in the program has its own private ParseToGIRO, and that one keeps its behaviour; whether it should follow is a decision for later.

Tests should pin down the valid example in its 16-digit form and the same number with eight zeros appended, which must also pass because zeros add nothing to the sum. They should cover a wrong digit in each part, a 15-digit number and a number containing a letter, each with its own message. Parsing an already grouped result again must give the same text, since CheckBankAccounts rewrites Number on every call. Finally, a table with one 15-digit row, one row with a bad check digit and one good row should return 2.

@@ -26,6 +26,13 @@
     public partial class CashTransferFormPrintBrowser : XActionBase
     {
         /// <summary>
+        /// Weights of the GIRO check digit rule, repeated over a checked part from its left end.
+        /// Both parts of an account number are a multiple of four digits long, so the last digit
+        /// of a part, which is its check digit, always gets weight 1.
+        /// </summary>
+        private static readonly int[] giroWeights = { 9, 7, 3, 1 };
+
+        /// <summary>
         /// Builds the designer controls, then sets the connection before any adapter fills in
         /// SafeLoad. EditOnEnter puts a cell into edit mode as soon as it is entered, so the
         /// editable Number and amount columns can be typed into directly.
@@ -330,8 +337,9 @@
         /// <summary>
         /// Requires a current row, but the report receives the whole dataset, not only that row.
         /// Only the printer path blocks on invalid accounts and asks for confirmation, with No as
-        /// the default button. A bad selected bank account makes ParseToGIRO throw, and the catch
-        /// below reports it as a failure.
+        /// the default button. A bad selected bank account, including one with a wrong check digit,
+        /// makes ParseToGIRO throw when printing and when previewing, and the catch below reports
+        /// the fault as a failure.
         /// </summary>
         private void PrintCashTransfer(bool ToPrinter)
         {
@@ -414,8 +422,9 @@
         }
 
         /// <summary>
-        /// Strips hyphens and spaces, and requires exactly 16 or 24 digits; anything else throws a
-        /// FormatException with no message. Null or empty input is returned unchanged. For example,
+        /// Strips hyphens and spaces, and requires exactly 16 or 24 digits with matching check
+        /// digits. Anything else throws a FormatException whose message names the fault and can be
+        /// shown to the user. Null or empty input is returned unchanged. For example,
         /// 1111-2222 3333 4444 becomes 11112222 33334444. When PrePrinted is true, the first eight
         /// characters are replaced by eight spaces, giving eight spaces followed by " 33334444", so
         /// the later groups keep their positions. Already formatted output parses again to the same
@@ -424,15 +433,15 @@
         string ParseToGIRO(string Text, bool PrePrinted)
         {
             System.Text.RegularExpressions.Regex noMatch = new Regex(@"[- ]");
-            System.Text.RegularExpressions.Regex Valid = new Regex(@"\A(\d{16}|\d{24})\z");
             if (string.IsNullOrEmpty(Text))
             {
                 return Text;
             }
             string scrambled = noMatch.Replace(Text, string.Empty);
-            if (!Valid.IsMatch(scrambled))
-            {
-                throw new FormatException();
+            string fault = FindGIROFault(scrambled);
+            if (fault != null)
+            {
+                throw new FormatException(fault);
             }
             if (scrambled.Length > 8)
             {
@@ -452,8 +461,9 @@
         /// <summary>
         /// EndEdit first commits any cell still being edited, so a newly typed Number is checked
         /// too. Each row's Number is rewritten in grouped form with pre-printed off. A row that
-        /// fails gets a RowError and is counted, and a row that passes has its error cleared. For
-        /// example, three rows where one has 15 digits return 1.
+        /// fails keeps its Number, gets a RowError that names the fault, and is counted. A row that
+        /// passes has its error cleared. For example, three rows where one has 15 digits and
+        /// another has a wrong check digit return 2.
         /// </summary>
         private int CheckBankAccounts()
         {
@@ -467,8 +477,15 @@
                     row.Number = ParseToGIRO(row.Number, false);
                     row.RowError = string.Empty;
                 }
+                catch (FormatException ex)
+                {
+                    // ParseToGIRO puts the fault into the message, so the row can show it as it is.
+                    row.RowError = ex.Message;
+                    Counter++;
+                }
                 catch
                 {
+                    // Any other failure, such as a Number that cannot be read, gets the general text.
                     row.RowError = "Érvénytelen GIRO számlaszám fromátum.";
                     Counter++;
                 }
@@ -486,5 +503,49 @@
             }
             return Counter;
         }
+
+        /// <summary>
+        /// Returns the message for the first fault of an account number that is already free of
+        /// hyphens and spaces, or null when the number is valid. The characters and the length are
+        /// tested first, because the check digit test needs digits only and two complete parts:
+        /// the first eight digits, and the remaining 8 or 16.
+        /// </summary>
+        private static string FindGIROFault(string digits)
+        {
+            if (Regex.IsMatch(digits, @"\D"))
+            {
+                return "A számlaszám csak számjegyeket, szóközt és kötőjelet tartalmazhat.";
+            }
+            if (digits.Length != 16 && digits.Length != 24)
+            {
+                return string.Format("A számlaszám {0} számjegyből áll, 16 vagy 24 számjegy szükséges.", digits.Length);
+            }
+            if (!HasValidCheckDigit(digits.Substring(0, 8)))
+            {
+                return "Hibás ellenőrző szám a számlaszám első 8 számjegyében.";
+            }
+            if (!HasValidCheckDigit(digits.Substring(8)))
+            {
+                return string.Format("Hibás ellenőrző szám a számlaszám 9-{0}. számjegyében.", digits.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the digits of one part multiplied by giroWeights; the part is valid when the sum
+        /// is divisible by 10. For example, 11112222 gives 60 and passes, while 11112223 gives 61
+        /// and fails.
+        /// </summary>
+        private static bool HasValidCheckDigit(string part)
+        {
+            int sum = 0;
+            for (int i = 0; i < part.Length; i++)
+            {
+                // \d also accepts digits of other scripts, so the value is not taken from the
+                // character code.
+                sum += (int)char.GetNumericValue(part[i]) * giroWeights[i % giroWeights.Length];
+            }
+            return sum % 10 == 0;
+        }
     }
 }
